Binary secrets cannot be protected directly today. A protected text can be read back as raw bytes, and the import state takes its key that way, but only a string can be protected. A key made of arbitrary bytes therefore has to be turned into text first, and what comes back is the bytes of that text, not the key. Please make it possible to protect a byte array so that reading it back as bytes returns exactly what went in. Text protected earlier must stay readable, the stored layout must not change, and existing string calls must behave as before.

The class is lopsided. On the reading side there are two ways out: Decrypt, which gives a string, and DecryptBytes, which gives the raw bytes that DPAPI returns. On the writing side there is only Encrypt, which takes a string and calls Encoding.UTF8.GetBytes on it inside the call to ProtectedData.Protect. DPAPI itself works on bytes in both directions, so the restriction to text comes from this one method and not from the platform or the stored layout.

That matters because the bytes form is really used. The import state fills its key from DecryptBytes, while the import definition passes a password through Encrypt on the way in and Decrypt on the way out. For a password typed as text this fits together. For a key that is random bytes there is no matching way in, and a caller has to invent a conversion that the reading side knows nothing about.

Take the three bytes 00 FF 10. If a caller turns them into a string with UTF-8, FF is not valid, so it becomes the replacement character. Encrypt then encodes that character as EF BF BD, and DecryptBytes returns 00 EF BF BD 10, five bytes in place of three. If the caller uses Base64 instead, the string is "AP8Q" and DecryptBytes returns 41 50 38 51, the four letters and not the key. Nothing throws in either case, so the wrong key only shows itself later, wherever it is used.

With a bytes version of Encrypt, the same 00 FF 10 goes to ProtectedData.Protect untouched. The text that comes out has the familiar form, a NUL and then Base64 of sixteen salt bytes and the ciphertext, and DecryptBytes gives 00 FF 10 back. I call it EncryptBytes, because it pairs with DecryptBytes by name and leaves the two existing Encrypt overloads alone. A third Encrypt overload taking a byte array would compile too, but the pair would be harder to spot.

The string version then becomes a thin wrapper: it encodes to UTF-8 and hands the bytes on. For "secret" the present code protects the six bytes 73 65 63 72 65 74, and the new path protects the same six, with a fresh salt, the same derived entropy and the same user scope. The output differs from call to call because of the salt, as it does today, but the layout is identical. A null string still fails in GetBytes with the same ArgumentNullException, which the lazy overload turns into a warning and a passed-through item.

I considered copying the body of Encrypt and swapping one argument. That would put the layout in three places: two writers and a reader. The hashing of salt and fixed entropy is already written out twice, once in Encrypt and once in DecryptBytes, and the two must agree exactly or nothing can be read back. Adding a third copy is the wrong direction, so the derivation moves into one private helper, DeriveEntropy, that both the writer and the reader call.

The helper has to be a faithful move. It hashes the salt first and the fixed entropy second, with SHA-1, and returns the twenty-byte hash, as both copies do now. The fixed entropy is carried over as it stands. Any difference here, even in the order of the two blocks, would make every stored password unreadable, so this is the part I would check most carefully in review. The reader also stops reusing its salt variable for the hash, which makes the call to Unprotect easier to follow.

The number 16 appears throughout the copying code on both sides, and the NUL marker is written as a string in one place and compared with 0 in another. Since the layout now serves two kinds of input, I give both a name, SaltSize and ProtectedMarker, so the writer and the reader visibly refer to the same thing. The values do not change, and the concatenation of the marker character with the Base64 string still gives a string starting with NUL.

The plain-text branch of DecryptBytes needs thought, because a value without the marker is returned as its own UTF-8 bytes. Raw bytes cannot fall into it by accident: whatever they contain, even when they begin with 00, they sit inside the Base64, and the text always starts with the marker followed by at least the encoded salt. So the condition on length and first character holds for everything the new method writes, and I leave its meaning as it is.

Decrypt has a trap that I do not remove but do want to document. It always interprets the result as UTF-8, so calling it on a text that holds arbitrary bytes brings back the same loss through the replacement character. Refusing such input would need a type tag in the stored form, and that form must not change. A summary on Decrypt that points to DecryptBytes for such values is the honest answer, and the introductory comment of the file needs to mention bytes as well as strings.

Edge cases on the new method are few. An empty array takes the same route that an empty string takes through Encrypt today. A null array is rejected by ProtectedData.Protect with an ArgumentNullException, which is in line with the string version, so I add no check of my own. I also leave out a sequence form for bytes: the string one falls back to yielding the item unchanged on failure, and raw bytes have no text to fall back to.

Tests should pin down the round trip first: 00 FF 10, an array starting with 00, and all 256 byte values in order, each compared byte for byte after DecryptBytes. Next come strings, including non-ASCII ones, through Encrypt and both readers. Compatibility deserves its own test, one that builds a protected text by hand from a salt, the SHA-1 steps and ProtectedData, then checks that DecryptBytes reads it. Because the scope is the current user, that text has to be built during the test and cannot be a fixed sample. Finally, an unmarked text and a lone NUL should still come back as their own UTF-8 bytes.

@@ -1,8 +1,9 @@
 /*
- * Protects strings with Windows DPAPI under the current user account, using a fresh random salt
- * for each string that is hashed with fixed entropy to give DPAPI's entropy bytes. Encrypt stores
- * the salt followed by the ciphertext as Base64 behind a leading NUL character; DecryptBytes reads
- * that layout back, and any input without the leading NUL is returned as its own UTF-8 bytes. The
+ * Protects strings and raw bytes with Windows DPAPI under the current user account, using a fresh
+ * random salt for each value that is hashed with fixed entropy to give DPAPI's entropy bytes.
+ * Encrypt and EncryptBytes store the salt followed by the ciphertext as Base64 behind a leading
+ * NUL character; DecryptBytes reads that layout back, and any input without the leading NUL is
+ * returned as its own UTF-8 bytes. Decrypt reads the same result as UTF-8 text. The
  * sequence overloads are lazy iterators that log failures, passing an item through unchanged when
  * encryption fails and dropping it when decryption fails.
  */
@@ -17,6 +18,12 @@
     internal static class CryptoUtil
     {
         private static readonly ILog Logger = LogManager.GetLogger();
+
+        // First character of every protected text; it tells protected text apart from plain text.
+        private const char ProtectedMarker = '\0';
+        // Number of salt bytes stored in front of the ciphertext.
+        private const int SaltSize = 16;
+
         /// <summary>
         /// Lazy: nothing is encrypted until the result is enumerated, and an item that fails to
         /// encrypt is yielded as its plain text.
@@ -62,61 +69,59 @@
 
         public static String Encrypt(String plainText)
         {
-            var entropy = new Guid("00000000-0000-0000-0000-000000000000").ToByteArray();
-            // A per string salt to defeat dictionary attacks
+            return EncryptBytes(Encoding.UTF8.GetBytes(plainText));
+        }
+
+        /// <summary>
+        /// Protects raw bytes, such as a binary key, in the same text form that Encrypt gives.
+        /// DecryptBytes returns exactly the bytes passed in here.
+        /// </summary>
+        public static String EncryptBytes(Byte[] plainBytes)
+        {
+            // A per value salt to defeat dictionary attacks
             var salt = Guid.NewGuid().ToByteArray();
-            byte[] localEntropy;
-            using (var sha = new SHA1Managed())
-            {
-                // SHA-1 over the salt followed by the entropy bytes gives the 20-byte entropy
-                // passed to DPAPI; DecryptBytes repeats the same steps to rebuild it.
-                sha.TransformBlock(salt, 0, salt.Length, salt, 0);
-                sha.TransformFinalBlock(entropy, 0, entropy.Length);
-                localEntropy = sha.Hash;
-            }
             // CurrentUser scope means only the same Windows user can unprotect the result.
-            var cipher = ProtectedData.Protect(Encoding.UTF8.GetBytes(plainText), localEntropy, DataProtectionScope.CurrentUser);
+            var cipher = ProtectedData.Protect(plainBytes, DeriveEntropy(salt), DataProtectionScope.CurrentUser);
 
-            var data = new byte[16 + cipher.Length];
-            Buffer.BlockCopy(salt, 0, data, 0, 16);
-            Buffer.BlockCopy(cipher, 0, data, 16, cipher.Length);
+            var data = new byte[SaltSize + cipher.Length];
+            Buffer.BlockCopy(salt, 0, data, 0, SaltSize);
+            Buffer.BlockCopy(cipher, 0, data, SaltSize, cipher.Length);
             // The leading NUL marks the text as protected, which is how DecryptBytes tells it
             // apart from plain text.
-            var secureText = "\0"+Convert.ToBase64String(data);
+            var secureText = ProtectedMarker + Convert.ToBase64String(data);
             return secureText;
         }
 
+        /// <summary>
+        /// Reads the protected value as UTF-8 text. Use DecryptBytes for values written by
+        /// EncryptBytes, since arbitrary bytes do not survive the conversion to a string.
+        /// </summary>
         public static String Decrypt(String secureText)
         {
             return Encoding.UTF8.GetString(DecryptBytes(secureText));
         }
 
+        /// <summary>
+        /// Returns the bytes protected by EncryptBytes, or the UTF-8 bytes of the text protected by
+        /// Encrypt. Text that is not protected is returned as its own UTF-8 bytes.
+        /// </summary>
         public static Byte[] DecryptBytes(String secureText)
         {
-            var entropy = new Guid("00000000-0000-0000-0000-000000000000").ToByteArray();
             var marker = secureText.ToCharArray();
             // The text must be longer than one character and start with NUL to be treated as
             // protected; a lone NUL or any other text falls to the plain-text branch.
-            if (marker.Length > 1 && marker[0]==0)
+            if (marker.Length > 1 && marker[0]==ProtectedMarker)
             {
                 // Decoding starts after the marker; data shorter than 16 bytes makes the salt copy
                 // throw.
                 var data = Convert.FromBase64CharArray(marker, 1, marker.Length - 1);
                 // Extract the salt
-                byte[] cipher;
-                var salt = new byte[16];
-                Buffer.BlockCopy(data, 0, salt, 0, 16);
-                cipher = new byte[data.Length - 16];
-                Buffer.BlockCopy(data, 16, cipher, 0, data.Length - 16);
-                // Mix salt and entropy
-                using (var sha = new SHA1Managed())
-                {
-                    sha.TransformBlock(salt, 0, salt.Length, salt, 0);
-                    sha.TransformFinalBlock(entropy, 0, entropy.Length);
-                    salt = sha.Hash;
-                }
+                var salt = new byte[SaltSize];
+                Buffer.BlockCopy(data, 0, salt, 0, SaltSize);
+                var cipher = new byte[data.Length - SaltSize];
+                Buffer.BlockCopy(data, SaltSize, cipher, 0, cipher.Length);
                 // Decrypt the encrypted data.
-                return ProtectedData.Unprotect(cipher, salt, DataProtectionScope.CurrentUser);
+                return ProtectedData.Unprotect(cipher, DeriveEntropy(salt), DataProtectionScope.CurrentUser);
             }
             else
             {
@@ -124,5 +129,22 @@
                 return Encoding.UTF8.GetBytes(secureText);
             }
         }
+
+        /// <summary>
+        /// Mixes the salt of one value with the fixed entropy. Protecting and unprotecting both use
+        /// this, so a change here makes existing protected text unreadable.
+        /// </summary>
+        private static byte[] DeriveEntropy(byte[] salt)
+        {
+            var entropy = new Guid("00000000-0000-0000-0000-000000000000").ToByteArray();
+            using (var sha = new SHA1Managed())
+            {
+                // SHA-1 over the salt followed by the entropy bytes gives the 20-byte entropy
+                // passed to DPAPI.
+                sha.TransformBlock(salt, 0, salt.Length, salt, 0);
+                sha.TransformFinalBlock(entropy, 0, entropy.Length);
+                return sha.Hash;
+            }
+        }
     }
 }
